The mutually exclusive switch group only works when LED feedback keeps up with the fingers. If one switch is held and its LED has not lit yet, pressing another leaves the first one on. If the LED has lit, the first switch is cancelled, but lifting the finger then delivers a second release. A held switch should count as pressed whatever its LED shows, and a hold that was cancelled should produce no further release when the finger lifts. Lit LEDs must still cause cancelling as they do today.

IsPressed answers from one source only: it is true when m_lastDisplayedLedValue is non-null and its LedStatus is not Off. The switch itself never enters into it, although Input sees every press on its way to base handling. The header says outright that pressed state does not come from the hardware, and that the set releases every other member whose LED is lit. The intercancel set holds a list of these functions and probably calls IsPressed on each before InjectRelease; that call still has to be checked in the set.

This leaves two gaps while a finger is down. Take members A and B, with A pressed and no LED value displayed yet. B is pressed, A's field is null, IsPressed gives false, and A gets no release, so both are on. Now let A's LED be lit before B is pressed. InjectRelease passes a release through Input to the base, and when the finger leaves A the hardware release takes the same path. One press has been followed by two releases, the second arriving while B is in force.

Both gaps come from not remembering the hold, so I want one small state per function: up, held, or held but already cancelled. A press sets it to held, and IsPressed returns true for held or for a lit LED. In the first example A then reports true, receives its injected release and moves to cancelled. When the finger lifts, Input sees the cancelled state, returns to up and stops before base.Input. A gets one press and one release in both examples, whether the LED was lit, late or never fed back.

A plain boolean for the hold would close the first gap but not the second, because a late hardware release looks exactly like an injected one by the time it is in Input. Replacing the LED test with the hold alone is also wrong: a member can be lit with nobody touching it, and the group must go on cancelling it. I also considered having InjectRelease call base.Input directly, but keeping it on Input leaves one route for releases, including for any class that might override Input.

That route needs care, since Input now drops a release in the cancelled state. InjectRelease therefore puts the state to up before calling Input and afterwards sets cancelled only if the switch was down. This matters when A is already cancelled, its LED is still lit, and a third member is pressed: the second injected release goes through as it does now, and the finger's own release is still dropped later. If the switch was not down, the state stays up and the next hardware release is handled normally.

Other orders hold up too. A new press always sets held, so a lost hardware release cannot make the function swallow the release of a later press. I set held after ActOnFunctionPress, so the set sees the pressing member as it did before. I compare against SwitchValueEventArgs.Release.SwitchValue rather than treating every non-press as a release, so any other switch value passes to the base untouched. The state has no locking, which assumes input arrives on one thread, as the existing field probably does already.

IsPressed is public, so a caller will notice that it is true during a hold even with the LED off, and the header has to say so. Tests should pin down: hold A unlit, press B, and A's base handling gets exactly one release, with none on lifting A; the same with A lit; a lit but untouched A still released by B; a second injection during one hold still delivered; and an ordinary press and release passing through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Forms a mutually exclusive group of switch LED functions. Each instance joins its intercancel
  * set on construction. When one of them receives a press, the set injects a release into every
- * other member whose LED is currently lit. The pressed state comes from the last LED value sent to
- * this function's displays, not from the hardware.
+ * other member that is currently pressed. A member counts as pressed while its switch is held down,
+ * or while the last LED value sent to its displays is lit. If a hold is ended by an injected
+ * release, the hardware release that follows when the finger lifts is dropped.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -23,6 +24,12 @@
 
         public bool IsPressed()
         {
+            // LED feedback can lag behind the switch or never arrive, so a hold counts by itself.
+            if (m_holdState == HoldState.Held)
+            {
+                return true;
+            }
+
             // The value is null before anything has been displayed, so a new function counts as
             // not pressed.
             return m_lastDisplayedLedValue != null && m_lastDisplayedLedValue.LedStatus != LedStatus.Off;
@@ -31,16 +38,38 @@
         // Can inject a fake hardware release if required for cancelling
         public void InjectRelease()
         {
+            bool isSwitchDown = m_holdState != HoldState.Up;
+
+            // Input drops a release in the cancelled state, so leave that state for this call.
+            m_holdState = HoldState.Up;
+
             // A release is not a press, so this call never re-enters the set's cancelling loop.
             Input(SwitchValueEventArgs.Release);
+
+            // The finger is still on the switch, so its own release is yet to come.
+            m_holdState = isSwitchDown ? HoldState.Cancelled : HoldState.Up;
         }
 
         protected override void Input(ValueEventArgs e)
         {
-            if (e is SwitchValueEventArgs switchArgs && switchArgs.SwitchValue == SwitchEventType.Press)
+            if (e is SwitchValueEventArgs switchArgs)
             {
-                // Other members are released before this press goes on to base handling.
-                m_intercancelSet.ActOnFunctionPress(this);
+                if (switchArgs.SwitchValue == SwitchEventType.Press)
+                {
+                    // Other members are released before this press goes on to base handling.
+                    m_intercancelSet.ActOnFunctionPress(this);
+                    m_holdState = HoldState.Held;
+                }
+                else if (switchArgs.SwitchValue == SwitchValueEventArgs.Release.SwitchValue)
+                {
+                    bool alreadyReleased = m_holdState == HoldState.Cancelled;
+                    m_holdState = HoldState.Up;
+
+                    if (alreadyReleased)
+                    {
+                        return;
+                    }
+                }
             }
 
             base.Input(e);
@@ -48,6 +77,14 @@
 
         private LedValueEventArgs m_lastDisplayedLedValue;
         private readonly MomentarySwitchLedDawAssignerFunctionIntercancelSet m_intercancelSet;
+        private HoldState m_holdState = HoldState.Up;
+
+        private enum HoldState
+        {
+            Up,
+            Held,
+            Cancelled // Still held down, but a release has already been injected
+        }
 
 
         public override void SendToDisplays(ValueEventArgs e)
